When the coach congratulates a player, the player gets the same calming and morale boost however far away he is. The coach stays where he is and only turns to follow the player. A player at the far end of the court therefore benefits exactly as much as one standing next to the bench. The boost should weaken with distance: full strength close to the coach, fading beyond that, but never dropping to nothing. It should be judged over the whole gesture, not at a single instant. Direct calls that pass their own coefficient must keep working as they do today.

The action works like this today. On each tick that is not blocked by a previous action, FaisTonBoulot takes the coach's last position as posRef. It reads the congratulated player's last position as posCoachLooksAt and records a coach state that stays at posRef while looking at the player. It then increments NombreIterations and adds one tick interval to AttenteEffectueeEnMs. When the elapsed time reaches DureeAttenteEnMs, it calls CalculateCongratulatePlayer with a coefficient hard-wired to 1.0f, marks the action as reached and applies the end-of-work events.

The hard-wired coefficient is the weakness. The coach is explicitly kept in place: posRef is reused every tick and only the gaze follows the player. Yet the effect on Enervement and Moral ignores where the player is. The positions needed to judge this are already in hand on every tick, posRef on one side and posCoachLooksAt on the other. The gameplay rule that is missing is that encouragement shouted across the court counts for less than encouragement given up close.

CalculateCongratulatePlayer already takes a coefficient parameter. It is applied to both outcomes: it multiplies the Enervement drop, and it is folded into poid3 for Moral. So the cleanest fix leaves that static method exactly as it is and only computes a real coefficient in FaisTonBoulot. Direct callers keep their behaviour. The match code calls CalculateCongratulatePlayer straight away with the default coefficient of 1.0f, and that path stays untouched. The order of the two random draws on match.Aleatoire also stays the same. The change only scales the numbers after the draws, so no later random result in the match shifts.

The code offers two ways to build the coefficient. The simplest uses the distance on the final tick only, since posRef and posCoachLooksAt are both in scope when the threshold is reached. That would make the result depend on where the player happens to be at one instant. A player who spends the whole animation near the coach but runs off on the last tick would get a weak effect, and the reverse would get a strong one. The action's own design, which reads the player again every tick so the gaze follows him, points instead to judging the whole gesture. I therefore accumulate the coach-player distance every counted tick into a new DistanceCumulee property. At completion I divide it by NombreIterations to get the average distance.

DistanceCumulee is marked XmlIgnore, like RangPlayerToCongratulate. It is runtime progress state, not configuration, and it must not change what gets serialized for this XmlRoot. Clone uses MemberwiseClone, so a clone carries the accumulated distance along with the iteration count and elapsed time. The two stay consistent, and I update the comment in Clone to say so. I also reset DistanceCumulee in the block that runs when NombreIterations is 0, next to the place where DureeAttenteEnMs is fixed. That way, if the same instance is started afresh, the sum always matches the ticks it is divided by. The block gains braces for this.

The average is safe to compute at completion. The completion test sits after this.NombreIterations++ in the same tick, so NombreIterations is at least 1 there. The ticks skipped because req.Parent.ActionPrecedente is set neither increment NombreIterations nor add to DistanceCumulee. Numerator and denominator therefore count exactly the same ticks.

For the shape of the curve I use three public constants. DISTANCE_PLEINE_EFFICACITE is the distance at or under which the coefficient is 1.0. DISTANCE_EFFICACITE_MIN is the distance at or beyond which it bottoms out. COEFFICIENT_DISTANCE_MIN is that floor. Between the two distances the coefficient falls linearly. I keep a floor of 0.25 rather than zero. A congratulation is still a deliberate coach action that took the whole animation, and wiping it out completely would make the action look broken rather than weak. The distances are expressed in whatever units Position.X and Position.Y use. I pick 3.0 and 12.0, but how these compare with the real court dimensions still has to be checked, and tuning them is a pure balance decision.

The geometry goes in a small static CalculerDistance that returns the Euclidean distance between two positions. The curve goes in a static CalculateCoefficientDistance taking a distance. A second overload takes two positions directly, so the match code that congratulates without the action can scale its own call the same way if it wants to. That is an opt-in. Nothing existing is changed to use it. X and Y are subtracted into doubles. PositionsEstimees already adds X and Y to List<double>, so they convert implicitly to double and the arithmetic is sound.

Two examples show the effect, with AttributGestionJoueur at 10, which gives a poid of 1.0. Suppose the player stands 2 units away the whole time and the draws are Next(1, 4) = 2 and Next(2, 6) = 4. Today Enervement drops by 2 and Moral rises by 4. With the change the average distance is 2, which is at or under 3.0, so the coefficient is still 1.0 and the results are identical.

Now suppose the player spends half the ticks 3 units away and half 12 units away, with the same draws. The average is 7.5. The ratio is (7.5 − 3) / (12 − 3) = 0.5, and the coefficient is 1 − 0.5 × 0.75 = 0.625. Enervement drops by 1.25 instead of 2, and Moral rises by 2.5 instead of 4. A player who stays 20 units away gets the floor of 0.25: Enervement drops by 0.5 and Moral rises by 1.

At the boundaries the curve is continuous. At exactly DISTANCE_PLEINE_EFFICACITE the first test returns 1.0, and at exactly DISTANCE_EFFICACITE_MIN the second test returns the floor. The linear formula also gives 1.0 and 0.25 at those points, so no jump can appear from a slight position change. The two distance constants differ, so the division in the linear part can never be by zero.

Error handling stays as it is. If reading the player or his position throws, for example because RangPlayerToCongratulate is out of range, the existing catch logs it just as before. The new accumulation line sits inside the same try and adds no new failure mode beyond what AjouterPosition with those positions would already hit.

Other places need their descriptions brought in line. The header comment currently says that at completion the action lowers Enervement and raises Moral once. That stays true, but it should now say that the strength depends on the average distance and name the new helper, so anyone calling CalculateCongratulatePlayer directly knows the action no longer always passes 1.0. The comment on CalculateCongratulatePlayer about "poid 1.0 and coefficient 1" stays accurate, since that method is unchanged. PositionsEstimees and DureeElementEnTicks are unaffected because the coach still does not move.

A test should pin down CalculateCoefficientDistance at 0, at 3.0, at 7.5, at 12.0 and at a large value, expecting 1.0, 1.0, 0.625, 0.25 and 0.25. It should check CalculerDistance on a 3-4-5 triangle. A seeded match should show that a congratulation close to the coach gives the same Enervement and Moral as before, while one at a distance gives the scaled values. A clone taken mid-animation should finish with the same average as the original.

@@ -1,9 +1,12 @@
 /*
  * A coach action that keeps the coach in place, facing one player of his own team, for the length
  * of the Congratulate animation. When that time is reached, it lowers the player's Enervement and
- * raises his Moral once. FaisTonBoulot advances one tick per call and calls the static
- * CalculateCongratulatePlayer at completion. That method can also be called alone with another
- * coefficient.
+ * raises his Moral once. The strength of that effect depends on how far the player stood from the
+ * coach on average during the animation: full within DISTANCE_PLEINE_EFFICACITE, shrinking linearly
+ * beyond it, and never under COEFFICIENT_DISTANCE_MIN. FaisTonBoulot advances one tick per call and
+ * calls the static CalculateCongratulatePlayer at completion. That method can also be called alone
+ * with another coefficient, and CalculateCoefficientDistance gives the coefficient for a distance or
+ * for two positions.
  */
 using LibCONSTANTES.Matchs;
 using LibCONSTANTES.Systemes;
@@ -50,6 +53,29 @@
         /// </summary>
         [XmlIgnore]
         public int RangPlayerToCongratulate { get; set; }
+
+        /// <summary>
+        /// Distance coach-joueur (unités de Position) jusqu'à laquelle les félicitations ont tout
+        /// leur effet.
+        /// </summary>
+        public const double DISTANCE_PLEINE_EFFICACITE = 3.0;
+
+        /// <summary>
+        /// Distance coach-joueur à partir de laquelle le coefficient tombe à COEFFICIENT_DISTANCE_MIN.
+        /// </summary>
+        public const double DISTANCE_EFFICACITE_MIN = 12.0;
+
+        /// <summary>
+        /// Plancher du coefficient : un joueur félicité de loin entend quand même son coach.
+        /// </summary>
+        public const float COEFFICIENT_DISTANCE_MIN = 0.25f;
+
+        /// <summary>
+        /// Sum of the coach-player distances, one per counted tick. Divided by NombreIterations at
+        /// completion to get the average distance. It is not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public double DistanceCumulee { get; set; }
          
 
         public override int ValeurInteger
@@ -83,8 +109,12 @@
 
                 // The wait in ms is fixed only on the first iteration, from the Congratulate
                 // animation.
+                // The cumulated distance restarts with it, so it always matches the counted ticks.
                 if ( this.NombreIterations == 0)
+                {
                     DureeAttenteEnMs = Representations_CONSTANTES.GetNombreDeMsFromNbImages(Representations_CONSTANTES.Congratulate.Item2);
+                    this.DistanceCumulee = 0;
+                }
 
 
                 Position posRef = req.CoachConcerne.GetLastPosition(); // Dernière position du coach
@@ -96,6 +126,9 @@
                 req.CoachConcerne.AjouterPosition(posRef, posCoachLooksAt, this); 
 
                 this.NombreIterations++;
+
+                // One distance per counted tick, averaged at completion
+                this.DistanceCumulee += CalculerDistance(posRef, posCoachLooksAt);
                 
                 this.AttenteEffectueeEnMs += Systemes_CONSTANTES.INTERVAL_TICK;
                        
@@ -110,8 +143,12 @@
                     CoachMatchJoue coach = req.CoachConcerne;
 
 
-					// 1. calcul de l'effet des félicitations sur le joueur
-					float coefficient = 1.0f;
+					// 1. The coefficient comes from the average coach-player distance over the
+					// counted ticks. NombreIterations is at least 1 here, it was just incremented.
+					double distanceMoyenne = this.DistanceCumulee / this.NombreIterations;
+					float coefficient = CalculateCoefficientDistance(distanceMoyenne);
+
+					// 2. calcul de l'effet des félicitations sur le joueur
 					CalculateCongratulatePlayer(match, player, coach, coefficient);
 
 					rep.IsAtteint = true;
@@ -162,6 +199,41 @@
                 // A static method has no GetType(), so the log uses a fixed prefix.
                 Monitoring.Exception(ex, "CongratulatePlayer > " + MethodInfoHelper.GetCurrentMethod() );
             }
+        }
+
+        /// <summary>
+        /// Distance euclidienne entre le coach et le joueur
+        /// </summary>
+        public static double CalculerDistance(Position posCoach, Position posJoueur)
+        {
+            double dx = posJoueur.X - posCoach.X;
+            double dy = posJoueur.Y - posCoach.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Coefficient des félicitations selon la distance coach-joueur : 1 jusqu'à
+        /// DISTANCE_PLEINE_EFFICACITE, puis décroissance linéaire jusqu'à COEFFICIENT_DISTANCE_MIN,
+        /// atteint à DISTANCE_EFFICACITE_MIN et au-delà.
+        /// </summary>
+        public static float CalculateCoefficientDistance(double distance)
+        {
+            if (distance <= DISTANCE_PLEINE_EFFICACITE)
+                return 1.0f;
+
+            if (distance >= DISTANCE_EFFICACITE_MIN)
+                return COEFFICIENT_DISTANCE_MIN;
+
+            double ratio = (distance - DISTANCE_PLEINE_EFFICACITE) / (DISTANCE_EFFICACITE_MIN - DISTANCE_PLEINE_EFFICACITE);
+            return (float)(1.0 - ratio * (1.0 - COEFFICIENT_DISTANCE_MIN));
+        }
+
+        /// <summary>
+        /// Coefficient des félicitations pour la distance entre deux positions
+        /// </summary>
+        public static float CalculateCoefficientDistance(Position posCoach, Position posJoueur)
+        {
+            return CalculateCoefficientDistance(CalculerDistance(posCoach, posJoueur));
         }
 
 
@@ -205,7 +277,7 @@
         public override FondamentalBasket Clone()
         {
             // MemberwiseClone is a shallow copy, so the clone keeps the player index, the elapsed
-            // time and the iteration count.
+            // time, the cumulated distance and the iteration count.
             return (CongratulatePlayer)this.MemberwiseClone();
         }
 
